The equalizer presets store breaks or loses data when the presets file is not exactly what it expects. If the file is damaged or has the wrong root, the store quietly starts empty, and the next save overwrites the file, so every saved preset is gone. Comments or reordered elements in a hand-edited file make loading a preset crash or fill the wrong bands, and a comment under the root shows up in the list as a fake preset. Saving fails outright when the User folder does not exist yet.

A damaged file should be kept as a copy beside the original before the store starts fresh. Bands should be read by their Eq number. Only real presets should be listed. Saving should create the missing folder. A preset name that is no longer in the store should leave the current values alone rather than crash.

GetPresets does several jobs inside one bare try/catch. It sets documentPath, loads the document, selects the "presets" root and fills the list box. Any failure at any step ends in the same catch, which loads an empty `<presets></presets>` document. The cause makes no difference. A file that does not exist yet, a file cut off halfway through a write, and a well-formed file whose root is not "presets" all reach that catch. In the last case SelectSingleNode returns null and the foreach throws. Only the first case is harmless. In the other two, the next SavePreset appends a single preset to the empty root and saves to documentPath, so whatever the old file held is lost.

I want to tell these cases apart. Load throws XmlException only when the text is not well-formed XML. That is the sign that the file exists and holds something we cannot read. In that case I copy the file to documentPath plus ".bak" before starting empty. A wrong root gets the same treatment, because the content might be worth recovering by hand. Every other failure keeps today's behaviour: a missing file or folder, or any other read error, simply starts with the empty root. I copy the file instead of moving it. If the copy fails, nothing is lost that would not have been lost anyway, and the preset list still starts empty as it does today. The copy overwrites an earlier backup. That is acceptable because a backup only matters until the user next looks at it.

Here is an example. Suppose Presets.xml ends after `<presets><Rock><Eq0>3</Eq0>` and the user saves "Jazz". Today the result is a file holding only Jazz. With the new code, Presets.xml.bak holds the truncated text with Rock's first band, and Presets.xml holds Jazz.

The listing loop also iterates every child node of the root, not just elements. A comment such as `<!-- my favourites -->` under "presets" has the node name "#comment". DecodeName leaves that name alone, so "#comment" appears in the list. If the user selects it, LoadPreset looks for "presets/" plus the encoded name and finds nothing. With the new code, the loop skips anything that is not an element.

LoadPreset has two weaknesses. First, when the name is not found, xmlPreset is null and the foreach throws a NullReferenceException. Second, it fills the array by position and ignores names, as its own comment says. Take a preset written `<Rock><!-- bright --><Eq0>3</Eq0>…</Rock>`. Today ChildNodes[0] is the comment, so Convert.ToInt32(" bright ") throws a FormatException. Take a preset whose bands were reordered by hand, for example Eq1 before Eq0. Today Eq1's value goes into index 0. And a preset with an eleventh element makes SetValue throw an IndexOutOfRangeException on a ten-element array.

The new loop handles each of these. It considers only element children whose name starts with "Eq". It parses the rest of the name as the band index and stores the value only if that index is inside both the band count and presetArray.Length. It writes the value only if int.TryParse succeeds. Bands that are absent or unreadable leave the caller's value as it was, which seems the least surprising result for a half-broken preset.

With the Rock example, index 0 gets 3 and the comment is ignored. A missing preset now returns without touching the array. The caller only offers names taken from the list, so this case should be rare, but a crash is the wrong answer to it.

I considered keeping the positional fill and only skipping non-element nodes. That would fix the comment case but still put reordered bands in the wrong slots. The element names already carry the band number, so reading them costs almost nothing. int.TryParse with the default integer style accepts the same text that Convert.ToInt32 accepted, and it uses the same culture. So a file written by SavePreset, which uses ToString, loads exactly as before.

The fixed count of ten now appears in both SavePreset and LoadPreset. So I give it a name, BandCount, and SavePreset's loop uses it. The comment above that loop still describes Eq0 to Eq9, which remains true. The stored format does not change at all: same root, same encoded preset names, same Eq0–Eq9 children. That matters because saved files from earlier runs have to keep loading. It also matters for the existing test, which looks for `<My-Rock>` in the saved file.

Saving needs one more fix. Both SavePreset and DeletePreset call xmlDocument.Save(documentPath) directly. If the User folder under AppPath does not exist, this throws DirectoryNotFoundException. GetPresets treats a missing file as normal, so it is odd that the first save can then fail. I move the save into a private helper that creates the folder first, and both methods call it. If GetPresets never ran, documentPath is null. Path.GetDirectoryName(null) returns null, the folder check is skipped, and Save throws just as it does today. The header comment's rule that GetPresets must run first still holds.

This change needs `using System.IO` for File, Path and Directory. The catch around the backup copy is bare, matching the style of the file. The catch-all after the XmlException catch keeps the old behaviour of never throwing out of GetPresets when loading fails. The listing itself now runs outside the try. The only failure it could raise is a null list box, and the form always passes its own list.

Tests should pin down several cases. Loading a preset whose file contains a comment and reordered Eq elements should fill each index from its own Eq number. A comment under the root should not appear in the list. A truncated Presets.xml should produce a .bak copy with the original text, and the following save should still succeed. Saving when the User folder is missing should create the folder and the file. LoadPreset with an unknown name should leave the array unchanged. The existing `<My-Rock>` check should keep passing unchanged.

@@ -5,6 +5,7 @@
  * document back to that path, and LoadPreset copies a preset's values into the caller's array.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Common;
@@ -21,6 +22,7 @@
 		private XmlNode xmlPresets;
 		private XmlNode xmlPreset;
 		private string documentPath;
+		private const int BandCount = 10;
 
 		/// <summary>
 		/// Saves the preset.
@@ -42,16 +44,16 @@
 			// recreate node
 			XmlNode presetsParentNode = xmlDocument.SelectSingleNode("presets");
 			XmlNode presetNode = xmlDocument.CreateNode(XmlNodeType.Element,presetName, null);
-			// Exactly ten bands are written as Eq0 to Eq9, so presetArray needs at least ten
-			// entries.
-			for (int i = 0; i < 10;i++)
+			// Exactly BandCount (ten) bands are written as Eq0 to Eq9, so presetArray needs at least
+			// ten entries.
+			for (int i = 0; i < BandCount;i++)
 			{
 				var presetEq = xmlDocument.CreateNode(XmlNodeType.Element, "Eq" + i, null);
 				presetEq.InnerText = presetArray.GetValue(i).ToString();
 				presetNode.AppendChild(presetEq);
 			}
 			presetsParentNode.AppendChild(presetNode);
-			xmlDocument.Save(documentPath);
+			SaveDocument();
 		}
 		
 		/// <summary>
@@ -60,13 +62,29 @@
 		public void LoadPreset(int[] presetArray,string selectedPreset)
 		{
 			xmlPreset = xmlDocument.SelectSingleNode("presets/" + XmlConvert.EncodeLocalName(selectedPreset));
-			int count = 0;
-			// Values are placed by position, so the i-th child element fills index i whatever its
-			// name.
-			foreach (XmlNode _ in xmlPreset.ChildNodes)
+			if (xmlPreset == null)
 			{
-				presetArray.SetValue(Convert.ToInt32(xmlPreset.ChildNodes[count].InnerText), count);
-				count += 1;
+				return;
+			}
+			// Each band is placed by the number in its Eq name, so comments, unknown elements or a
+			// different order in a hand-edited file do not shift the bands. Bands that are missing,
+			// out of range or not a whole number leave the caller's value as it was.
+			foreach (XmlNode bandNode in xmlPreset.ChildNodes)
+			{
+				if (bandNode.NodeType != XmlNodeType.Element || !bandNode.Name.StartsWith("Eq", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				int band;
+				int value;
+				if (!int.TryParse(bandNode.Name.Substring(2), out band) || band < 0 || band >= BandCount || band >= presetArray.Length)
+				{
+					continue;
+				}
+				if (int.TryParse(bandNode.InnerText, out value))
+				{
+					presetArray[band] = value;
+				}
 			}
 		}
 
@@ -80,7 +98,7 @@
 			{
 				xmlDocument.DocumentElement.RemoveChild(presetNode);
 			}
-			xmlDocument.Save(documentPath);
+			SaveDocument();
 		}
 
 		/// <summary>
@@ -88,24 +106,73 @@
 		/// </summary>
 		public void GetPresets(ListBox presetsList)
 		{
+			documentPath = Common.Utils.AppPath + @"User\Presets.xml";
 			try
 			{
-				documentPath = Common.Utils.AppPath + @"User\Presets.xml";
 				xmlDocument.Load(documentPath);
-				xmlPresets = xmlDocument.SelectSingleNode("presets");
-				foreach (XmlNode presetNode in xmlPresets)
-				{
-					// Decoding reverses the encoding from SavePreset, so the list shows the name
-					// as typed.
-					presetsList.Items.Add(XmlConvert.DecodeName(presetNode.Name));
-				}
+			}
+			catch (XmlException)
+			{
+				// The file exists but is not readable XML. A copy is kept so that the next save
+				// does not destroy the presets it may still hold.
+				BackUpDamagedFile();
+				xmlDocument.LoadXml("<presets></presets>");
+				return;
 			}
 			catch
 			{
-				// After a failed load, this empty root gives SavePreset a "presets" node to append
-				// to.
+				// After any other failed load, such as a missing file or folder, this empty root
+				// gives SavePreset a "presets" node to append to.
 				xmlDocument.LoadXml("<presets></presets>");
+				return;
+			}
+			xmlPresets = xmlDocument.SelectSingleNode("presets");
+			if (xmlPresets == null)
+			{
+				// Well-formed, but not a presets document: keep a copy of it as well.
+				BackUpDamagedFile();
+				xmlDocument.LoadXml("<presets></presets>");
+				return;
+			}
+			foreach (XmlNode presetNode in xmlPresets.ChildNodes)
+			{
+				// Comments and text under the root are not presets.
+				if (presetNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Decoding reverses the encoding from SavePreset, so the list shows the name
+				// as typed.
+				presetsList.Items.Add(XmlConvert.DecodeName(presetNode.Name));
 			}
         }
+
+		/// <summary>
+		/// Copies an unreadable presets file beside itself, replacing any earlier copy.
+		/// </summary>
+		private void BackUpDamagedFile()
+		{
+			try
+			{
+				File.Copy(documentPath, documentPath + ".bak", true);
+			}
+			catch
+			{
+				// If no copy can be made, the presets still start empty as before.
+			}
+		}
+
+		/// <summary>
+		/// Writes the document back to its path, creating the folder when it does not exist yet.
+		/// </summary>
+		private void SaveDocument()
+		{
+			string directory = Path.GetDirectoryName(documentPath);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			xmlDocument.Save(documentPath);
+		}
 	}
 }
